When rebuilding the stored design-system settings fails partway, the first read of Instance throws, but later reads quietly return the half-rebuilt object, and Save can write it back to the store. Stored settings with no list of changed colors trigger this, although missing layout items or sizes are tolerated. Dropping the cache during a read also breaks that read. Instance should cache only completely rebuilt settings, accept a missing color scheme or color list, keep failing while the stored data cannot be rebuilt, and never keep a result whose read was overtaken by a cache drop.

The getter uses m_instance for two jobs at once: it is the cache, and it is also the working variable while the stored settings are being rebuilt. The result of GetSettings goes straight into the static field, and only afterwards are the color maps, layout items and sizes replaced by their FixReadValues results. From that first assignment on, the null check at the top treats the settings as ready, although nothing has been fixed yet.

The easiest way to reach the problem is a stored object whose ChangedColors is null. LayoutElements and SelectedSizes are both tested for null before their Select, but ChangedColors is not. Say the store holds a null ChangedColors, two layout items and no sizes. Today the first read of Instance throws ArgumentNullException from Select. The second read finds m_instance set, skips the whole block and returns the object with both layout items exactly as stored, never passed through FixReadValues. The caller has no sign that anything is wrong, and because Save passes Instance to SetSettings, those raw values can go back to the store.

The core of the fix is to do the work in a local variable and assign m_instance only as the last step. If anything throws on the way, the field stays null and the next read starts from the store again. I prefer this to a try/catch that resets the field: a catch would still expose the unfinished object while the rebuild runs, and it would need a rethrow to preserve the error. With a local there is no unfinished state to clean up.

That change alone would make the null color list worse, since a read that today fails once would then fail every time. So the color step needs the same tolerance its two neighbours have. I test ColorScheme as well as ChangedColors, because a null scheme fails on the same line and would also turn into a permanent failure. A missing list stays null and is not replaced by an empty one, which matches how the other two lists are treated and is what a second read returns today. In the example above, the first read now returns the object with ChangedColors null and both layout items fixed, and the second read returns that same object.

For a failure that is not about a missing list, take three good color maps and one layout item whose FixReadValues throws. Today the first read throws, and the second returns an object with fixed colors and a raw layout item. With the new lines both reads throw the same kind of exception and m_instance stays null. Callers will notice that difference, and it is intended: a repeated error is better than settings that are silently half converted. Save then throws as well, before SetSettings is called, so the stored data is left as it was. I add that to the comment in Save.

The other way to upset the getter is a cache drop during a read. ClearCache and the Context.Opened handler both set m_instance to null. If either runs while the rebuild is in progress, today's getter hits a null reference on its next use of the field, or returns null if the drop comes right at the end. A local variable cures the crash, but on its own it would then store settings read before the drop, and those may belong to the model that was open earlier. That would swap a loud failure for a quiet one.

So I count the drops. The getter notes the count before it reads, and it fills the cache only if the count is unchanged afterwards. If it has changed, the caller still gets the object it asked for, but the next read goes to the store. I considered reading again in a loop, but that would never finish if reading itself caused a drop. The handler now calls ClearCache, so there is a single place that empties the field and moves the count on.

I am not adding a lock. The getter has no synchronisation today, and holding a lock across a store read could block the handler for a model being opened. The counter is therefore not a full guarantee between threads, only a check that covers a drop during the read. What I still have to check is whether GetSettings returns a new object on each call; if it returns the same one, a retry after a failure would pass already fixed colors through FixReadValues again, which is probably harmless.

Tests should pin down four things: a null ChangedColors loads on the first read with the layout items fixed; a throwing FixReadValues makes two reads in a row fail and Save write nothing; a ClearCache call made during a read leads to a fresh store read next time; and an ordinary read still returns the same object twice.

@@ -2,8 +2,9 @@
  * Loads the design-system wizard settings from a store created in the static constructor and
  * caches them on first read of Instance. If nothing is stored, a new default object is used.
  * Otherwise the color maps, layout items and selected sizes are each rebuilt from copies passed
- * through FixReadValues. ClearCache or the opening of any knowledge base model drops the cache, so
- * the next read reloads from the store.
+ * through FixReadValues. Only a completely rebuilt object is cached; if a read fails, the next one
+ * starts again from the store. ClearCache or the opening of any knowledge base model drops the
+ * cache, so the next read reloads from the store. A read under way at that moment is not cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,8 @@
 	{
 		private static Settings m_settings;
 		private static DesignSystemConfigurationWizard m_instance;
+		// Counts how often the cache was dropped, so that a read can tell if it was overtaken.
+		private static int m_cacheVersion;
 
 		private DesignSystemCfgSettings() : base("DesignSystemConfigurationWizard") { }
 
@@ -24,39 +27,52 @@
 		{
 			get
 			{
-				if (m_instance == null)
+				DesignSystemConfigurationWizard settings = m_instance;
+				if (settings == null)
 				{
-					m_instance = m_settings.GetSettings<DesignSystemConfigurationWizard>();
-					if (m_instance == null)
+					int version = m_cacheVersion;
+					settings = m_settings.GetSettings<DesignSystemConfigurationWizard>();
+					if (settings == null)
 					{
-						m_instance = new DesignSystemConfigurationWizard();
+						settings = new DesignSystemConfigurationWizard();
 					}
 					else
 					{
-						m_instance.ColorScheme.ChangedColors = new List<HtmlColorMap>(m_instance.ColorScheme.ChangedColors.Select(x => x.FixReadValues()));
-						if (m_instance.LayoutElements != null)
+						if (settings.ColorScheme != null && settings.ColorScheme.ChangedColors != null)
 						{
-							m_instance.LayoutElements = new List<DesignSystemConfigurationWizard.LayoutItem>(m_instance.LayoutElements.Select(x => (DesignSystemConfigurationWizard.LayoutItem)x.FixReadValues()));
+							settings.ColorScheme.ChangedColors = new List<HtmlColorMap>(settings.ColorScheme.ChangedColors.Select(x => x.FixReadValues()));
 						}
-						if (m_instance.SelectedSizes != null)
+						if (settings.LayoutElements != null)
 						{
-							m_instance.SelectedSizes = new List<DesignSystemConfigurationWizard.SizableElement>(m_instance.SelectedSizes.Select(x => (DesignSystemConfigurationWizard.SizableElement)x.FixReadValues()));
+							settings.LayoutElements = new List<DesignSystemConfigurationWizard.LayoutItem>(settings.LayoutElements.Select(x => (DesignSystemConfigurationWizard.LayoutItem)x.FixReadValues()));
+						}
+						if (settings.SelectedSizes != null)
+						{
+							settings.SelectedSizes = new List<DesignSystemConfigurationWizard.SizableElement>(settings.SelectedSizes.Select(x => (DesignSystemConfigurationWizard.SizableElement)x.FixReadValues()));
 						}
 					}
+					// Cached only now that every part is fixed, and only if the cache was not
+					// dropped meanwhile: the settings could then belong to an earlier model.
+					if (version == m_cacheVersion)
+					{
+						m_instance = settings;
+					}
 				}
-				return m_instance;
+				return settings;
 			}
 		}
 
 		public static void ClearCache()
 		{
+			m_cacheVersion++;
 			m_instance = null;
 		}
 
 		public static void Save()
 		{
 			// Going through Instance means a save with an empty cache first loads and fixes the
-			// stored settings, or writes a fresh default object.
+			// stored settings, or writes a fresh default object. If the stored settings cannot be
+			// fixed, the exception passes through and nothing is written.
 			m_settings.SetSettings(Instance);
 		}
 
@@ -67,7 +83,7 @@
 			// being returned afterwards.
 			Context.Opened += delegate (KBModel Model)
 			{
-				m_instance = null;
+				ClearCache();
 			};
 		}
 	}
